The review project wizard throws away edits without a word. Cancel, the window's close button and anything else that closes the dialog discard every change made since it opened. Clear wipes all captured data, participants included, on a single click. A participant whose name was typed on the team step but never added is dropped at save.

The dialog should do four things:
- show, while open, that there are unsaved changes;
- ask before closing over unsaved work, saying which sections changed;
- ask before Clear erases captured data;
- warn at save about a typed participant that was not added.

Today the dialog copies the stored project into the controls and into a local participants list when it loads, and nothing reaches the store until SaveClick. That isolation is deliberate, but it has a cost. CancelClick is just Close(), and its comment says so: it closes without saving and Saved stays false. The window's own close button behaves the same way. Nothing compares what is on screen with what was loaded. Someone who spent a while on the team step and then presses Cancel, or closes the window from step 4 where Cancel is hidden, loses everything silently. The caller only uses Saved to decide whether to reload, so the loss is not noticed either.

ClearClick is even more abrupt. It clears the project fields, resets the logos, empties the participants list and returns to step 1, all without confirmation. Its doc comment presents that as a plain reset. For an existing review that was loaded from the store, one misclick throws away the whole filled-in form.

The third gap sits in SaveClick. AddParticipantClick is the only path that puts a typed participant into the list. SaveClick reads only the list, never ParticipantNameBox. A name typed on step 3 but never added, with Next pressed instead of the add button, simply vanishes from the saved project. Validate(3) does not catch this when at least one participant is already in the list.

All three issues need the same missing piece: a way to know whether the form differs from what was loaded. A single dirty flag set by change handlers is the obvious choice, but it cannot tell a real change from one that was typed and then reverted. It also cannot say which part of the wizard changed. Instead I take a snapshot of the control state right after WindowLoaded has filled everything in, and compare a fresh capture against it whenever it matters. There is one snapshot per wizard section: project data, review scope and team. Each is a string built by joining the relevant values with control characters that cannot be typed into a single-line box.

The snapshot reads the controls, not the loaded ReviewProjectInfo. This matters because Select silently falls back to the first item when a stored type or stage is not in the combo. If I compared against the stored values, a project with an unknown stage would look modified before the user touched anything. Text values are trimmed, exactly as SaveClick trims them before storing. That way a trailing space does not count as a change, since it would not change what gets saved. The date uses the same "SelectedDate ?? DateTime.Today" fallback that SaveClick and RefreshConfirmation use. Logo paths are coalesced to an empty string. Participants are joined field by field, so adding, removing or reordering an entry all change the team snapshot.

The snapshot fields stay null until the end of WindowLoaded, and every helper treats null as "nothing to report". This guard is needed because RefreshParticipants and SetStep run in the middle of loading. RefreshParticipants will now refresh the unsaved marker, and SetStep will now ask for changed sections on step 4; before the snapshot exists, both must quietly do nothing.

To show unsaved work while the dialog is open, I append " *" to the window title and remove it again when the state matches the snapshot. There is no dedicated element for this in the layout, and the title is a Window property I can rely on. The base title is captured right after ReviewUi.Apply. I reuse that captured title as the caption of the new prompts, so no product name is repeated in new strings. The marker is refreshed from these sources:
- TextChanged on the six project and scope boxes and on ParticipantNameBox;
- SelectionChanged on TypeBox and StageBox;
- SelectedDateChanged on the date picker;
- RefreshParticipants, which runs on every add, remove and clear;
- the end of SelectLogo, since a logo change happens outside any text box.

I wire these handlers in code after the snapshot is taken. Then nothing fires during loading, and the layout needs no new event attributes.

The close guard is a Closing handler hooked in the constructor. Putting it there covers Cancel, the window's close button and any other close path at once, so CancelClick itself does not change. Only its comment has to be corrected, because closing may now be refused. The handler returns immediately when Saved is true. SaveClick sets Saved before calling Close, so a successful save never prompts. When there are changes, the handler shows a Yes/No warning that lists the changed sections, plus "participante capturado sin agregar" when a name is pending. Any answer other than Yes sets e.Cancel.

Here is an example. Someone opens an existing review whose project is named "Planta Norte". They rename it to "Planta Norte B", add one participant, then press Cancel. Today the dialog closes and the store still holds the old data. With the new lines, the title shows an asterisk and the prompt reads "Hay cambios sin guardar en: datos del proyecto, equipo." with the discard question. Answering No keeps the dialog open on the same step. A second case: the user changes a field and then types the original value back. The capture equals the snapshot again, so the asterisk disappears and closing does not prompt. A simple flag would get this wrong.

A new review, opened with startNew, gets its snapshot after the blank review name and today's date are applied. Opening one and cancelling straight away therefore does not prompt. Typing a review name does. The session id and creation time are not part of the snapshot, because the user never edits them.

ClearClick now asks first, but only when something has actually been captured. That means a project or scope text box, a participant input, a logo path or any participant. CompanyBox is left out on purpose, because Clear just puts the fixed default back into it. If the user declines, the method returns before touching anything. After an accepted clear, the events and RefreshParticipants update the marker against the loaded snapshot, so clearing a loaded project shows as unsaved. That is correct, because saving would overwrite it.

For the pending participant, SaveClick keeps its three Validate calls first. With an empty list, Validate(3) still shows its own message. After that, if ParticipantNameBox is not blank, a Yes/No question quotes the trimmed name and asks whether to save without it. No sends the user back to step 3 with the focus on the name box, where they can add it. Yes continues with the save exactly as before. Nothing else about what SaveClick stores changes.

On step 4 the step hint now ends with " · Cambios en: " and the changed sections, or " · Sin cambios por guardar" when there are none. For example, it reads "Paso 4 de 4 · Confirmación de sesión · Cambios en: equipo" after only adding someone. Steps 1 to 3 keep their current hint text.

A test should pin these down:
- a freshly loaded dialog has no asterisk, and closing it does not prompt;
- a trailing space alone does not mark it dirty;
- an edit and its revert leave it clean;
- adding or removing a participant marks the team section;
- a saved dialog closes without a prompt;
- declining at Clear leaves every field and the participant list untouched;
- declining the pending-participant question lands on step 3 with Saved still false.

@@ -55,6 +55,19 @@
         /// </summary>
         private readonly List<ReviewParticipant> participants = new List<ReviewParticipant>();
         /// <summary>
+        /// State of each wizard section as shown right after loading, compared against the
+        /// controls to detect edits that have not been saved. Null until WindowLoaded finishes, so
+        /// nothing is reported as changed while the controls are being filled.
+        /// </summary>
+        private string loadedProjectState;
+        private string loadedScopeState;
+        private string loadedTeamState;
+        /// <summary>
+        /// Window title captured on load; " *" is appended to it while there are unsaved changes,
+        /// and it is also the caption of the confirmation prompts.
+        /// </summary>
+        private string baseTitle = "";
+        /// <summary>
         /// True only after SaveClick stored the project; closing any other way leaves it false, so
         /// a caller can tell a save from a cancel.
         /// </summary>
@@ -62,7 +75,8 @@
 
         /// <summary>
         /// Filling the controls is deferred to the Loaded event, so ReviewUi.Apply and the data
-        /// loading run once the window is loaded.
+        /// loading run once the window is loaded. Closing is guarded so unsaved edits are not
+        /// discarded without asking.
         /// </summary>
         public ReviewProjectDialog(bool newReview = false)
         {
@@ -70,11 +84,14 @@
             InitializeComponent();
             ShowActivated = true;
             Loaded += WindowLoaded;
+            Closing += WindowClosing;
         }
 
         private void WindowLoaded(object s, RoutedEventArgs e)
         {
             ReviewUi.Apply(this);
+            // Captured before any unsaved-changes marker is appended to the title.
+            baseTitle = string.IsNullOrWhiteSpace(Title) ? "Proyecto de revisión" : Title;
             var info = ReviewStore.LoadProject();
             // An existing review keeps its stored id and creation time; a new one gets a
             // hyphenated "D" format GUID and the current time.
@@ -127,6 +144,110 @@
                 ProjectNameBox.Focus();
                 Keyboard.Focus(ProjectNameBox);
             }
+            // The snapshot is taken from the filled controls, not from the stored project, so a
+            // value that Select could not match does not count as an edit.
+            RememberLoadedState();
+            TrackChanges();
+        }
+
+        private void RememberLoadedState()
+        {
+            loadedProjectState = CaptureProjectState();
+            loadedScopeState = CaptureScopeState();
+            loadedTeamState = CaptureTeamState();
+        }
+
+        /// <summary>
+        /// Hooks the editable controls so the unsaved-changes marker follows every edit. Hooked
+        /// only after loading, so filling the controls raises nothing.
+        /// </summary>
+        private void TrackChanges()
+        {
+            TextChangedEventHandler text = (a, b) => UpdateDirtyState();
+            ProjectNameBox.TextChanged += text;
+            ProjectCodeBox.TextChanged += text;
+            ClientBox.TextChanged += text;
+            CompanyBox.TextChanged += text;
+            ReviewNameBox.TextChanged += text;
+            ReviewerBox.TextChanged += text;
+            ParticipantNameBox.TextChanged += text;
+            TypeBox.SelectionChanged += (a, b) => UpdateDirtyState();
+            StageBox.SelectionChanged += (a, b) => UpdateDirtyState();
+            ReviewDatePicker.SelectedDateChanged += (a, b) => UpdateDirtyState();
+            UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// Values are trimmed as SaveClick trims them, so whitespace that would not be stored does
+        /// not count as a change.
+        /// </summary>
+        private string CaptureProjectState()
+        {
+            return string.Join("\u001F", ProjectNameBox.Text.Trim(), ProjectCodeBox.Text.Trim(), ClientBox.Text.Trim(),
+                CompanyBox.Text.Trim(), clientLogoPath ?? "", companyLogoPath ?? "");
+        }
+
+        private string CaptureScopeState()
+        {
+            // Same date fallback as SaveClick, so an empty picker compares as today.
+            return string.Join("\u001F", ReviewNameBox.Text.Trim(), ReviewerBox.Text.Trim(), Value(TypeBox), Value(StageBox),
+                (ReviewDatePicker.SelectedDate ?? DateTime.Today).ToString("yyyy-MM-dd"));
+        }
+
+        private string CaptureTeamState()
+        {
+            return string.Join("\u001E", participants.Select(p =>
+                string.Join("\u001F", p.Name, p.Company, p.Discipline, p.Role, p.Email)));
+        }
+
+        /// <summary>
+        /// Names of the wizard sections whose controls differ from the loaded state, in step
+        /// order. Empty before loading finishes.
+        /// </summary>
+        private List<string> ChangedSections()
+        {
+            var changed = new List<string>();
+            if (loadedProjectState == null) return changed;
+            if (CaptureProjectState() != loadedProjectState) changed.Add("datos del proyecto");
+            if (CaptureScopeState() != loadedScopeState) changed.Add("alcance de la revisión");
+            if (CaptureTeamState() != loadedTeamState) changed.Add("equipo");
+            return changed;
+        }
+
+        /// <summary>
+        /// True when a participant name is typed but was never added to the list; SaveClick would
+        /// otherwise drop it.
+        /// </summary>
+        private bool HasPendingParticipant()
+        {
+            return loadedProjectState != null && !string.IsNullOrWhiteSpace(ParticipantNameBox.Text);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return ChangedSections().Count > 0 || HasPendingParticipant();
+        }
+
+        private void UpdateDirtyState()
+        {
+            if (loadedProjectState == null) return;
+            Title = HasUnsavedChanges() ? baseTitle + " *" : baseTitle;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing. After a save, or with nothing changed, it lets the
+        /// window close; otherwise it lists what would be lost and keeps the dialog open unless
+        /// the user agrees to discard.
+        /// </summary>
+        private void WindowClosing(object s, System.ComponentModel.CancelEventArgs e)
+        {
+            if (Saved || !HasUnsavedChanges()) return;
+            var pending = ChangedSections();
+            if (HasPendingParticipant()) pending.Add("participante capturado sin agregar");
+            var answer = System.Windows.MessageBox.Show(
+                "Hay cambios sin guardar en: " + string.Join(", ", pending) + ".\n¿Desea descartarlos y cerrar?",
+                baseTitle, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
+            if (answer != System.Windows.MessageBoxResult.Yes) e.Cancel = true;
         }
 
         /// <summary>
@@ -236,7 +357,17 @@
             var hints = new[] { "Datos generales del proyecto", "Alcance de la revisión", "Equipo responsable", "Confirmación de sesión" };
             // The hint is picked by activeStep - 1, e.g. step 3 shows "Paso 3 de 4 · Equipo
             // responsable".
-            StepHintText.Text = "Paso " + activeStep + " de 4 · " + hints[activeStep - 1];
+            var hint = "Paso " + activeStep + " de 4 · " + hints[activeStep - 1];
+            // On the confirmation step the hint also names the sections that differ from what was
+            // loaded, e.g. "Paso 4 de 4 · Confirmación de sesión · Cambios en: equipo".
+            if (activeStep == 4)
+            {
+                var changed = ChangedSections();
+                hint += changed.Count == 0
+                    ? " · Sin cambios por guardar"
+                    : " · Cambios en: " + string.Join(", ", changed);
+            }
+            StepHintText.Text = hint;
             HeaderProjectText.Text = string.IsNullOrWhiteSpace(ProjectNameBox.Text) ? "Sin proyecto configurado" : ProjectNameBox.Text.Trim();
 
             // The summary is rebuilt each time step 4 is shown, so it reflects edits made on
@@ -275,6 +406,20 @@
         {
             // The checks short-circuit, so only the first failing step shows its message.
             if (!Validate(1) || !Validate(2) || !Validate(3)) return;
+            // A participant typed on step 3 but never added would be dropped silently, so ask
+            // first; declining returns to the team step to add it.
+            if (HasPendingParticipant())
+            {
+                var answer = System.Windows.MessageBox.Show(
+                    "El participante \"" + ParticipantNameBox.Text.Trim() + "\" está capturado pero no se agregó a la lista.\n¿Desea guardar sin agregarlo?",
+                    baseTitle, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+                if (answer != System.Windows.MessageBoxResult.Yes)
+                {
+                    SetStep(3);
+                    ParticipantNameBox.Focus();
+                    return;
+                }
+            }
             // Turns the combo text back into a number, e.g. "60 %" becomes "60" and then 60; if
             // parsing fails, TryParse leaves stage at 0.
             int.TryParse(Value(StageBox).Replace("%", "").Trim(), out int stage);
@@ -367,6 +512,7 @@
                 ? "1 participante registrado"
                 : participants.Count + " participantes registrados";
             if (activeStep == 4) RefreshConfirmation();
+            UpdateDirtyState();
         }
 
         private void BrowseClientLogoClick(object s, RoutedEventArgs e)
@@ -399,6 +545,7 @@
                 companyLogoPath = dialog.FileName;
                 ShowLogo(CompanyLogoPreview, CompanyLogoStatusText, companyLogoPath, "Sin logotipo seleccionado");
             }
+            UpdateDirtyState();
         }
 
         private void ShowLogo(Image preview, TextBlock status, string path, string empty)
@@ -434,11 +581,19 @@
 
         /// <summary>
         /// Resets every field to its default, with the company name set to a fixed text, and
-        /// returns to step 1. The session id and creation time are kept, so a later save still
+        /// returns to step 1. When anything has been captured it asks first, and declining leaves
+        /// the form untouched. The session id and creation time are kept, so a later save still
         /// targets the same session.
         /// </summary>
         private void ClearClick(object s, RoutedEventArgs e)
         {
+            if (HasCapturedData())
+            {
+                var answer = System.Windows.MessageBox.Show(
+                    "Se borrarán todos los datos capturados en el asistente, incluidos los participantes.\n¿Desea continuar?",
+                    baseTitle, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
+                if (answer != System.Windows.MessageBoxResult.Yes) return;
+            }
             ProjectNameBox.Clear();
             ProjectCodeBox.Clear();
             ClientBox.Clear();
@@ -464,9 +619,24 @@
             Keyboard.Focus(ProjectNameBox);
         }
 
+        /// <summary>
+        /// True when Clear would erase something the user entered. The company box is left out
+        /// because Clear only puts its fixed default back.
+        /// </summary>
+        private bool HasCapturedData()
+        {
+            return participants.Count > 0
+                || !string.IsNullOrWhiteSpace(clientLogoPath)
+                || !string.IsNullOrWhiteSpace(companyLogoPath)
+                || new[] { ProjectNameBox, ProjectCodeBox, ClientBox, ReviewNameBox, ReviewerBox,
+                        ParticipantNameBox, ParticipantCompanyBox, ParticipantEmailBox }
+                    .Any(box => !string.IsNullOrWhiteSpace(box.Text));
+        }
+
         private void CancelClick(object s, RoutedEventArgs e)
         {
-            // Closes without saving; Saved stays false.
+            // Closes without saving; Saved stays false. With unsaved edits, WindowClosing asks
+            // first and may keep the dialog open.
             Close();
         }
     }
